The input panel of the chart editor cannot hide parts of itself properly. Rows and controls in the layout carry a visibility setting, yet laying out ignores it, and a whole section cannot be hidden at all. Hidden rows should give up their height, a hidden control should leave a gap, and a control also listed in a shown place should stay. Editors need to switch options at any time, so laying out again while the panel is scrolled must keep everything in its proper place; today it drifts. Controls that are off the panel should be released with the form.

The layout model promises more than the layout pass delivers. `LayoutRow` and `LayoutControlSetting` both have a public `Visible` field that starts as true, but `DoLayout` never reads either of them. It decides what to show from `Collapse` and the row count alone, so setting `Visible` to false on a row or a control has no effect.

`Collapse` is the only working switch, and it is coarse. It lays out row 0 and removes the controls of every later row. That suits folding a section under its title, but it cannot drop one option row from the middle, and it cannot hide a section completely, because the title row always remains.

Concrete numbers help. Take a top padding of 35 and a table with a title row of 30 and three data rows of 25. The rows start at 35, 65, 90 and 115, and the table ends at 140. If I set `Visible` to false on row 2 today, its controls still go to 90 and row 3 still goes to 115. With the new pass, row 2 leaves the panel, row 3 starts at 90 and the table ends at 115, so whatever follows moves up by 25.

The second problem appears as soon as an editor lays out again after opening, which is the whole point of switchable options. The input panel scrolls, and a child's `Location` is relative to the visible client area, not to the scrolled content. The present code assigns `curX` and `curY` directly, which is right only while the panel is at the top. Suppose a longer panel is scrolled down by 100 when the pass runs again: the first row gets Y 35 although it belongs at -65, and after scrolling back up it sits at 135.

The cure is to read `AutoScrollPosition`, which is zero at the top and negative once scrolled, and add it to every computed position. In the same example the first row gets 35 plus -100, which is -65, and it returns to 35 at the top. On the first layout the offset is zero, so the initial positions stay exactly as they are now. The bottom placeholder needs the same offset, because it sets the end of the scroll range; its `Left` becomes the horizontal offset for the same reason.

I considered scrolling to the top, laying out and scrolling back. That needs no offset arithmetic, but it makes the panel jump, and the saved position may no longer exist once rows are hidden. Working from the current offset is simpler, and when the content becomes shorter the panel corrects its own scroll range at the end of the pass.

For hiding, the obvious alternative is to set `Visible` on the control itself. I prefer to keep the method that `Collapse` already uses, which is taking the control off the panel. A subclass may toggle a control's own visibility for its own reasons, and the layout would overwrite that state without being able to tell who set it. Membership of the panel belongs to the layout, so it is the safer thing to change.

Order matters within a pass. Removing the control that has the focus can move the focus elsewhere, and that can scroll the panel. So I detach all hidden controls first, then read the scroll offset once, then place what is shown. I also suspend the panel's layout for the duration and resume it in a finally block, so the scroll range is worked out from the final positions rather than after each control.

Detaching first changes one odd case. If the same control sits in a shown cell and a hidden one, the present code removes it from a collapsed table at the end, even though row 0 has just placed it. With the new order it ends up on the panel. That is the more useful answer, since one input box can then serve two alternative rows. It does leave the panel and come back on each pass, which can cost it the focus, and I accept that.

The rules for what counts as shown belong in one place, so `LayoutTable` gets a question it can answer for a row: the table is visible, the row is visible, and the table is either unfolded or the row is row 0. I keep `Collapse` tied to row 0 literally. If row 0 itself is hidden in a folded table, nothing of that table appears; promoting another row to title would be a surprise. An empty table still takes no height, because there are no rows to walk.

A hidden control in a shown row is treated differently from a hidden row. The column width still advances and the row height still counts, so its neighbours do not shift sideways. Subclasses set column widths on purpose and depend on that alignment. If a single control has a row to itself and the space should go, hiding the row is the right switch.

Taking controls off the panel has a cost at the end of the form's life. The form disposes its child controls, but a detached control has no parent and is not reached. Collapsed rows already have this gap, and more hiding makes it larger. `Dispose` now also disposes layout controls whose `Parent` is null, and the placeholder if it is off the panel. A control that something else has adopted has a parent and is left alone. A missing target in a hidden cell is harmless to remove today, so the new code skips it as well.

Two things remain to check. Some subclass may already set `Visible` to false without noticing that nothing happens; it would now see that part disappear, which is what it asked for, but it deserves a search. The other is tab order: a control without an explicit tab index receives one when it first joins the panel, so a row first shown later comes late in the tab sequence. A table that starts collapsed behaves that way already, and I leave it.

A test can use a small concrete subclass with fixed row heights. It should pin the 35, 65, 90, 115 positions with everything visible, then 35, 65, 90 with row 2 hidden, and the original positions again after restoring it. It should cover a hidden section, a hidden control whose neighbour keeps its X, and a folded table. Laying out twice while scrolled must leave every `Location` unchanged the second time. Finally, a control in a hidden row must report `IsDisposed` after the form is disposed.

@@ -4,7 +4,9 @@
  * factory methods and describe where they go by returning a RightPanelLayoutSetting from
  * OnGenerateRightPanelLayout. OnInitFormControl runs PopulateLeftPanel, then PopulateRightPanel,
  * then DoLayout. DoLayout walks each layout table row by row, adds its controls to pnlInputControl
- * and stacks the rows downward. The form is shown modelessly, and its DialogResult is reported
+ * and stacks the rows downward. Tables, rows and single controls can be hidden through their
+ * Visible fields; DoLayout can be called again at any time, also while the panel is scrolled, to
+ * apply such a change. The form is shown modelessly, and its DialogResult is reported
  * through the CloseHandle callback when it closes. OK and Preview call overridable hooks, while
  * Cancel sets Cancel and closes the form.
  */
@@ -73,11 +75,15 @@
             public class LayoutRow
             {
                 /// <summary>
-                /// Defaults to 0, and DoLayout moves down by exactly this amount, so a row whose
-                /// height is never set overlaps the row after it.
+                /// Defaults to 0, and DoLayout moves down by exactly this amount for each shown
+                /// row, so a row whose height is never set overlaps the row after it.
                 /// </summary>
                 public int Height;
                 public readonly int Index;
+                /// <summary>
+                /// 该行是否显示. When false, the row's controls are taken off the input panel and
+                /// the rows after it move up by its height at the next DoLayout.
+                /// </summary>
                 public bool Visible = true;
 
                 public LayoutRow(int index)
@@ -91,8 +97,8 @@
             public class LayoutColumn
             {
                 /// <summary>
-                /// Defaults to 0; DoLayout moves right by this width after each column, whether or
-                /// not the cell is empty.
+                /// Defaults to 0; DoLayout moves right by this width after each column of a shown
+                /// row, even when the cell is empty or its controls are hidden.
                 /// </summary>
                 public int Width;
                 public readonly int Index;
@@ -122,7 +128,8 @@
                 /// <summary>
                 /// x and y are offsets from the cell origin that DoLayout computes, not panel
                 /// coordinates; with left pad 0 and column 0 width 20, a control added to column 1
-                /// with x=5 lands at X=25.
+                /// with x=5 lands at X=25 of the panel's content, wherever the panel is scrolled.
+                /// Keep the returned setting to hide or show the control later.
                 /// </summary>
                 public LayoutControlSetting AddControl(System.Windows.Forms.Control target, int x, int y)
                 {
@@ -140,6 +147,10 @@
                 public Control Target;
                 public int LocationX;
                 public int LocationY;
+                /// <summary>
+                /// 该控件是否显示. When false, the control is taken off the input panel at the next
+                /// DoLayout, but its cell keeps its width and its row keeps its height.
+                /// </summary>
                 public bool Visible = true;
                 public LayoutControlSetting()
                 {
@@ -157,9 +168,14 @@
                 private List<LayoutTableCell> _cellList = new List<LayoutTableCell>();
                 /// <summary>
                 /// When true, DoLayout positions only row 0 and takes the controls of every later
-                /// row out of the input panel.
+                /// row out of the input panel. A hidden row 0 is not replaced by another row.
                 /// </summary>
                 public bool Collapse = false; //是否为折叠显示
+                /// <summary>
+                /// When false, the whole table, including row 0, leaves the input panel and takes
+                /// up no height.
+                /// </summary>
+                public bool Visible = true; //整个布局表是否显示
                 public List<LayoutColumn> Columns { get { return _colsList; } }
                 public List<LayoutRow> Rows { get { return _rowsList; } }
                 public int RowCount { get { return _rowsList.Count; } }
@@ -227,6 +243,17 @@
                     return newRow;
                 }
 
+                /// <summary>
+                /// 判断指定的行当前是否需要显示
+                /// </summary>
+                public bool IsRowShown(int rowIndex)
+                {
+                    // The table's own flag, the row's flag and the folding state must all agree.
+                    if (!Visible || !_rowsList[rowIndex].Visible)
+                        return false;
+                    return !Collapse || rowIndex == 0;
+                }
+
                 public LayoutTableCell GetCell(int rowIndex, int colIndex)
                 {
                     // The index is row × ColCount + column; with 3 columns, cell (2,1) is at 2×3+1
@@ -240,7 +267,8 @@
 
         /// <summary>
         /// Stays null until PopulateRightPanel assigns it; until then DoLayout returns without
-        /// doing anything.
+        /// doing anything. Changes to Visible, Collapse or the sizes stored in it take effect at
+        /// the next DoLayout call.
         /// </summary>
         protected RightPanelLayoutSetting _layoutSetting;
 
@@ -524,67 +552,104 @@
             if (_layoutSetting == null)
                 return;
 
-            // A negative top padding is clamped to 0, so tables never start above the panel's top
-            // edge.
-            int curY = Math.Max(_rightPanelTopPadding, 0);
+            // The panel's own layout is suspended, so its scroll range is worked out once from the
+            // final positions and not after every control that comes or goes.
+            pnlInputControl.SuspendLayout();
+            try
+            {
+                // Hidden controls leave first: removing the focused control can move the focus and
+                // scroll the panel, so the scroll offset is read only afterwards.
+                DetachHiddenControls();
+                // Zero at the top and negative once scrolled. Child locations are relative to the
+                // visible area, so every content position has to be shifted by this offset.
+                Point origin = pnlInputControl.AutoScrollPosition;
+                // A negative top padding is clamped to 0, so tables never start above the top edge
+                // of the panel's content.
+                int curY = Math.Max(_rightPanelTopPadding, 0);
+                foreach (var guide in _layoutSetting.LayoutTableList)
+                {
+                    curY = PlaceLayoutTable(guide, origin, curY);
+                }
+                PlaceBottomHolder(origin, curY);
+            }
+            finally
+            {
+                pnlInputControl.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// 把所有不需要显示的控件从右侧面板中移除
+        /// </summary>
+        private void DetachHiddenControls()
+        {
             foreach (var guide in _layoutSetting.LayoutTableList)
             {
-                // A table with no rows is skipped and takes up no vertical space.
-                if (guide.RowCount == 0)
-                    continue;
-                int maxRowNeedLayout = guide.RowCount;
-                // A collapsed table lays out only its first row; the loop further down removes the
-                // controls of its other rows.
-                if (guide.Collapse)
-                    maxRowNeedLayout = 1;
-                for (int i = 0; i < maxRowNeedLayout; i++)
-                {
-                    // Each row starts again at the left pad, and curX then adds up column widths
-                    // across the row.
-                    int curX = GetLayoutTableLeftPad();
+                for (int i = 0; i < guide.RowCount; i++)
+                {
+                    bool rowShown = guide.IsRowShown(i);
                     for (int j = 0; j < guide.ColCount; j++)
                     {
-                        var cell = guide.GetCell(i, j);
-                        if (cell.ControlList.Count == 0)
+                        foreach (var item in guide.GetCell(i, j).ControlList)
                         {
-                            // Empty cells still move x forward by the column width, so controls in
-                            // later columns stay aligned.
-                            curX += guide.Columns[j].Width;
-                            continue;
-                        }
-                        foreach (var item in cell.ControlList)
-                        {
-                            // Only controls that are not yet on the input panel are added, so
-                            // DoLayout can run again to reposition controls without adding them
-                            // twice.
-                            if (item.Target.Parent != pnlInputControl)
-                                pnlInputControl.Controls.Add(item.Target);
-                            item.Target.Location = new Point(curX + item.LocationX, curY + item.LocationY);
-                        }
-                        curX += guide.Columns[j].Width;
-                    }
-                    // Row heights add up across rows and tables: with a top padding of 35 and rows
-                    // 30 and 25 high, the rows start at 35 and 65, and the next table starts at
-                    // 90.
-                    curY += guide.Rows[i].Height;
-                }
-                // Rows beyond maxRowNeedLayout have their controls removed from the panel. Running
-                // DoLayout again with Collapse false adds them back through the parent check
-                // above.
-                for (int i = maxRowNeedLayout; i < guide.RowCount; i++)
-                {
-                    for (int j = 0; j < guide.ColCount; j++)
-                    {
-                        var cell = guide.GetCell(i, j);
-                        if (cell.ControlList.Count == 0)
-                            continue;
-                        foreach (var item in cell.ControlList)
-                        {
-                            pnlInputControl.Controls.Remove(item.Target);
+                            // Removing a control that is not on the panel does nothing. A control
+                            // that also sits in a shown cell is added back by PlaceLayoutTable.
+                            if (!rowShown || !item.Visible)
+                                pnlInputControl.Controls.Remove(item.Target);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 布置一个布局表中需要显示的行, 并返回下一个布局表的起始高度
+        /// </summary>
+        /// <param name="guide"></param>
+        /// <param name="origin">Scroll offset of the panel, added to every position.</param>
+        /// <param name="curY">Top of the table, measured from the top of the content.</param>
+        /// <returns></returns>
+        private int PlaceLayoutTable(RightPanelLayoutSetting.LayoutTable guide, Point origin, int curY)
+        {
+            for (int i = 0; i < guide.RowCount; i++)
+            {
+                // Hidden and folded rows take up no vertical space.
+                if (!guide.IsRowShown(i))
+                    continue;
+                // Each row starts again at the left pad, and curX then adds up column widths
+                // across the row.
+                int curX = GetLayoutTableLeftPad();
+                for (int j = 0; j < guide.ColCount; j++)
+                {
+                    foreach (var item in guide.GetCell(i, j).ControlList)
+                    {
+                        if (!item.Visible)
+                            continue;
+                        // Only controls that are not yet on the input panel are added, so DoLayout
+                        // can run again to reposition controls without adding them twice.
+                        if (item.Target.Parent != pnlInputControl)
+                            pnlInputControl.Controls.Add(item.Target);
+                        item.Target.Location = new Point(
+                            origin.X + curX + item.LocationX,
+                            origin.Y + curY + item.LocationY);
+                    }
+                    // Cells without shown controls still move x forward by the column width, so
+                    // controls in later columns stay aligned.
+                    curX += guide.Columns[j].Width;
+                }
+                // Heights of shown rows add up across rows and tables: with a top padding of 35
+                // and rows 30 and 25 high, the rows start at 35 and 65, and the next table starts
+                // at 90.
+                curY += guide.Rows[i].Height;
+            }
+            return curY;
+        }
+
+        /// <summary>
+        /// 布置或移除底部留白所用的占位控件
+        /// </summary>
+        private void PlaceBottomHolder(Point origin, int curY)
+        {
             // With no bottom padding, the placeholder is taken off the panel if it was added
             // earlier.
             if (_rightPanelBottomPadding <= 0)
@@ -598,10 +663,11 @@
                     _holderLabel = new C1.Win.C1Input.C1Label() { AutoSize = false, Width = 1, Height = 1 };
                 if (_holderLabel.Parent != pnlInputControl)
                     pnlInputControl.Controls.Add(_holderLabel);
-                // With curY at 90 and a bottom padding of 10, the label's top is 99, so the
-                // content ends at Y 100 and the panel can scroll down to it.
-                _holderLabel.Top = curY + _rightPanelBottomPadding - 1;
-                _holderLabel.Left = 0;
+                // With curY at 90 and a bottom padding of 10, the label's top is 99 in an
+                // unscrolled panel, so the content ends at Y 100 and the panel can scroll down to
+                // it. The scroll offset applies here just as it does to the other controls.
+                _holderLabel.Top = origin.Y + curY + _rightPanelBottomPadding - 1;
+                _holderLabel.Left = origin.X;
             }
         }
 
@@ -672,8 +738,39 @@
             return false;
         }
 
+        /// <summary>
+        /// 释放当前不在任何容器中的布局控件
+        /// </summary>
+        private void DisposeDetachedControls()
+        {
+            if (_layoutSetting != null)
+            {
+                foreach (var guide in _layoutSetting.LayoutTableList)
+                {
+                    for (int i = 0; i < guide.RowCount; i++)
+                    {
+                        for (int j = 0; j < guide.ColCount; j++)
+                        {
+                            foreach (var item in guide.GetCell(i, j).ControlList)
+                            {
+                                // A control with a parent is disposed together with that parent.
+                                if (item.Target != null && item.Target.Parent == null)
+                                    item.Target.Dispose();
+                            }
+                        }
+                    }
+                }
+            }
+            if (_holderLabel != null && _holderLabel.Parent == null)
+                _holderLabel.Dispose();
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // Hidden controls are off the panel, so disposing the form's children does not reach
+            // them.
+            if (disposing)
+                DisposeDetachedControls();
             // Disposes the component container only when disposing from managed code and the
             // container exists.
             if (disposing && (components != null))
